The audio tests leave several behaviours unpinned. The scene-restart check only asserts that the gear source is stopped afterwards, so it would also pass if that source never started. Mute is only ever switched on. Nothing shows that muting effects leaves music alone, or that unmuting brings the saved volumes back. A sound that has faded out is never played again. The presentation crossfade checks only the fading track, and never checks that both looping tracks keep running. The audio tests should cover these cases so that regressions in mute handling, replay and crossfading are caught.

Today the first fact packs most of the manager's behaviour into one run: a fade-in, a fade-out, two additive one-shots, both mute switches and the warning for an unknown name. The other two facts cover the gear and stamp players and the presentation crossfade. Each path is reached, but several checks are one-sided, so a broken implementation could still pass them.

The clearest case is the restart check in the gears fact. `gearsSource` comes from `AudioManager.Instance.PlaySound("fxrodacap")`, and the only assertion after `OnRestartScene()` is `Assert.False(gearsSource.isPlaying)`. If `PlaySound` returned a source that never started, that assertion would still pass. The comment says restart stops the source "that PlaySound started just above", but nothing confirms that it started. I will assert `isPlaying` is true right after the call. I will also assert, with `Assert.Same`, that the returned source is the one `GetSound("fxrodacap").source` reports, which is the same pairing the first fact already checks for music.

Mute is the next gap. The first fact sets `SetSfxMuteState(true)` and sees `fxtimbre` play at 0, then sets `SetMusicMuteState(true)` and sees `mpresentacio2` play at 0. Both mutes are on by the time music is checked. If sfx mute wrongly silenced everything, the music assertion would still read 0. So between the two mute calls I will play `mpresentacio2` and expect the saved music volume, 0.8 to three places. With effects muted and music not, that gives 0.8 under a correct implementation and 0 under one that shares a single mute flag. The line after it then replays the same name after music mute and still expects 0, so the existing check keeps its meaning.

Unmuting is never exercised at all. I will add a fact that launches with music at 0.8, effects at 0.4 and both mutes set in `beforeStart`. It first confirms that `fxtimbre` and `mpresentacio2` both play at 0. It then clears only the effects mute, expecting `fxtimbre` at 0.4 while `mpresentacio2` stays at 0. Last, it clears the music mute and expects `mpresentacio2` at 0.8. Clearing one switch at a time also covers category isolation in the other direction. Putting the mutes in `beforeStart` covers the case where the mute state is already set when the manager starts. The first fact never reaches that case, because it mutes mid-run.

I considered extending the first fact with these steps. I chose separate facts instead. By the end of the first fact both mutes are on, a music track is looping and effect one-shots have piled up. Bolting more stages onto that state would make any failure hard to read, and each stage would depend on the ones before it. A fresh `Game.Launch` per concern keeps the starting volumes explicit.

Replay after a fade-out is the third gap. The first fact fades `mpresentacio1` out and stops there. I will add a fact that fades it in for 1.1 s, stops it with a 0.5 s fade, waits 0.55 s and checks that the source has stopped. It then calls `PlaySound("mpresentacio1", 1f)` again. The returned source should be the same object, playing, at volume 0. After 0.5 s the volume should be between 0.3 and 0.5, and after another 0.6 s it should hold 0.8. The bounds are the ones the first fact already uses for a 1 s fade toward 0.8, so nothing new is assumed about the fade curve. This case catches a manager that leaves a stale fade routine running or flags a stopped sound so that it cannot restart.

I am not testing an interrupted fade-out, where the sound is replayed halfway through its stop. The current checks show nothing about how a half-finished fade interacts with a new play. Pinning a guess there could encode behaviour nobody chose.

In the presentation fact, the crossfade after `SwapToTalk()` asserts only that `thinking` is between 0.3 and 0.7 at 0.5 s. `talking` could jump straight to 1 and the fact would still pass, which is a cut, not a crossfade. I will add the matching range check for `talking` at the same moment. After the full 1.1 s the volumes are 0 and 1, and I will also assert that both tracks are still playing. Both are started looping and simply sit at volume 0 when silent, so a crossfade that stopped the faded track would break any later swap back. Today nothing would catch that until the swap-back assertions, and those would fail with a confusing volume message.

The manager's own swap back currently runs `Host.Run(1.1f)` and only checks the end state of 1 and 0. I will split that wait into 0.5 s and 0.6 s, so the total is still 1.1 s and the end assertions are unchanged. At the 0.5 s point both volumes should be between 0.3 and 0.7, the same bounds the forward crossfade uses. At the end I will again assert that both sources are still playing. The tester's swap in between keeps its current checks, 0 and 1 after 1.1 s.

To make the expected values concrete: in the first fact, after effects are muted, playing `mpresentacio2` should give 0.8, while a shared-flag bug would give 0. In the new replay fact, a correct manager returns the source at 0 right after the second play and about 0.4 half a second later. A manager that never clears its stopped state would leave `isPlaying` false at that second play.

No assertion is removed or widened. The first fact keeps its final music-mute check. The gears fact keeps its one-shot counts and its post-restart check. The presentation fact keeps every volume it checked before, at the same total elapsed times.

@@ -43,14 +43,69 @@
         Assert.Equal(2, tap.OneShots.Count);
         Assert.Equal(0.4f, tap.volume, 3);
 
+        // Muting the effects silences new effect plays but leaves music at its saved volume of
+        // 0.8; only the music mute silences the music.
         SaveState.SetSfxMuteState(true);
         Assert.Equal(0f, audio.PlaySound("fxtimbre").volume);
+        Assert.Equal(0.8f, audio.PlaySound("mpresentacio2").volume, 3);
         SaveState.SetMusicMuteState(true);
         Assert.Equal(0f, audio.PlaySound("mpresentacio2").volume);
 
         // An unknown name gives null and logs a warning that contains the name.
         Assert.Null(audio.PlaySound("nonexistent"));
         Assert.Contains(Debug.Lines, l => l.StartsWith("Warning:") && l.Contains("nonexistent"));
+    }
+
+    [Fact]
+    public void UnmutingEachCategoryRestoresItsSavedVolumeOnly()
+    {
+        Game.Launch(beforeStart: () =>
+        {
+            SaveState.SetMusicVolume(0.8f);
+            SaveState.SetSfxVolume(0.4f);
+            SaveState.SetMusicMuteState(true);
+            SaveState.SetSfxMuteState(true);
+        });
+        AudioManager audio = AudioManager.Instance;
+
+        // Both categories start muted from the saved state.
+        Assert.Equal(0f, audio.PlaySound("fxtimbre").volume);
+        Assert.Equal(0f, audio.PlaySound("mpresentacio2").volume);
+
+        // Unmuting the effects brings them back to 0.4 while the music stays silent, and
+        // unmuting the music then brings it back to 0.8.
+        SaveState.SetSfxMuteState(false);
+        Assert.Equal(0.4f, audio.PlaySound("fxtimbre").volume, 3);
+        Assert.Equal(0f, audio.PlaySound("mpresentacio2").volume);
+        SaveState.SetMusicMuteState(false);
+        Assert.Equal(0.8f, audio.PlaySound("mpresentacio2").volume, 3);
+    }
+
+    [Fact]
+    public void AFadedOutSoundCanBePlayedAgainFromSilence()
+    {
+        Game.Launch(beforeStart: () =>
+        {
+            SaveState.SetMusicVolume(0.8f);
+        });
+        AudioManager audio = AudioManager.Instance;
+
+        AudioSource music = audio.PlaySound("mpresentacio1", 1f);
+        Host.Run(1.1f);
+        audio.StopSound("mpresentacio1", 0.5f);
+        Host.Run(0.55f);
+        Assert.False(music.isPlaying);
+
+        // A second fade-in reuses the same source, starts playing again at 0 and climbs to the
+        // saved 0.8 just like the first one.
+        AudioSource again = audio.PlaySound("mpresentacio1", 1f);
+        Assert.Same(music, again);
+        Assert.True(again.isPlaying);
+        Assert.Equal(0f, again.volume);
+        Host.Run(0.5f);
+        Assert.InRange(again.volume, 0.3f, 0.5f);
+        Host.Run(0.6f);
+        Assert.Equal(0.8f, again.volume, 3);
     }
 
     [Fact]
@@ -68,6 +123,8 @@
         Assert.Single(AudioManager.Instance.GetSound("fxrodacap").source.OneShots);
         Assert.Single(AudioManager.Instance.GetSound("fxfake").source.OneShots);
         AudioSource gearsSource = AudioManager.Instance.PlaySound("fxrodacap");
+        Assert.Same(AudioManager.Instance.GetSound("fxrodacap").source, gearsSource);
+        Assert.True(gearsSource.isPlaying);
         // Restarting the scene stops the gear source that PlaySound started just above.
         AppManager.Instance.OnRestartScene();
         Assert.False(gearsSource.isPlaying);
@@ -94,9 +151,13 @@
         manager.SwapToTalk();
         Host.Run(0.5f);
         Assert.InRange(thinking.volume, 0.3f, 0.7f);
+        Assert.InRange(talking.volume, 0.3f, 0.7f);
         Host.Run(0.6f);
         Assert.Equal(0f, thinking.volume);
         Assert.Equal(1f, talking.volume);
+        // The crossfade only moves volumes: both looping tracks keep playing so the silent one
+        // can fade back in later.
+        Assert.True(thinking.isPlaying && talking.isPlaying);
 
         // The test component's swap leaves the volumes where they were, while the manager's own
         // swap brings the thinking track back.
@@ -105,8 +166,12 @@
         Assert.Equal(0f, thinking.volume);
         Assert.Equal(1f, talking.volume);
         manager.SwapBackgroundMusic();
-        Host.Run(1.1f);
+        Host.Run(0.5f);
+        Assert.InRange(thinking.volume, 0.3f, 0.7f);
+        Assert.InRange(talking.volume, 0.3f, 0.7f);
+        Host.Run(0.6f);
         Assert.Equal(1f, thinking.volume);
         Assert.Equal(0f, talking.volume);
+        Assert.True(thinking.isPlaying && talking.isPlaying);
     }
 }
